The main menu repeats the same widget setup word for word in several places. The grade display (hide on level "0", otherwise pick and size the "grade_" sprite and fade it with its score background) is written out three times: in both entrance paths and again, with the fade reversed, in the exit. The first-charge and more-games visibility rules are copied between the two entrance paths, and Start repeats the same x-scale line for seven widgets. Each rule should live in one place, so that a later change to any of them cannot leave the copies disagreeing. Behaviour must stay exactly as it is.

The login view has two entrance paths. One is the coroutine showIntroAnimation, which waits a second first. The other is noDelayIntroAnimation, which the manager calls directly. Both paths then set up the same widgets. After the tweens and the score label, each one runs an identical block for the grade. When gradeLv is "0" it hides mGradeObj. Otherwise it shows mGradeObj, sets mGradeSp.spriteName to "grade_" plus the level, calls MakePixelPerfect, and fades mGradeSp and mScoreBgSp from alpha 0 to alpha 1 over 1.0. showExitIntro repeats the whole block a third time. The only differences there are that the two fades run from 1 to 0, and the sprite name and pixel-perfect sizing are reapplied.

The same copying holds for the two button rules. A buyFirstCharge of "1" hides mFirstChargeBtn and any other value shows it. The more-games button shows only when MHConstant.mUMENG_APP_CHANNEL is "7". Both rules appear in full in both entrance paths. In noDelayIntroAnimation they carry explanatory comments, and in the coroutine they carry none. That difference is itself a symptom: someone documented one copy and not the other.

Start has a smaller version of the same problem. Seven lines each rebuild a widget's localScale, dividing x by MHSystem.getWHScale() and keeping y and z. The lines differ only in the widget named, and each one spells that widget four times. Changing one of them by mistake would be easy to miss.

Copies drifting apart is a real risk here. The grade sprite naming, for example, is a contract with the atlas. A test already relies on a level of "2" producing "grade_2". If the prefix or the sizing step ever changes in one copy and not the others, the menu shows different sprites on entry and on exit. Nothing in the code would flag it.

I want one private helper per rule. The first helper takes a widget and applies the x-scale division. Start then becomes seven one-line calls. The explanatory comment about the division, including the example of x 1 with factor 1.25 becoming 0.8 and the warning that a second run shrinks again, moves to that helper's summary. It now describes that helper, and it stays just as true.

The second helper owns the grade block and takes the starting and ending alpha as two floats. The entrance paths pass 0.0f and 1.0f. The exit passes 1.0f and 0.0f. Inside, the two Color values are built as new Color(1.0f, 1.0f, 1.0f, from) and new Color(1.0f, 1.0f, 1.0f, to). For the literal arguments each call site passes, these are exactly the values written out today. The fade duration stays 1.0, and the order of SetActive, spriteName, MakePixelPerfect and the two fades stays the same.

I considered splitting the grade helper into an entrance version and an exit version. That would keep the copying I am trying to remove, because the only thing separating them is the direction of the alpha. I also considered passing a single bool for "entering", but two alphas make the call sites say what they mean, and the mapping to colours stays direct. The sprite name and MakePixelPerfect are reapplied on exit today, so the shared helper reapplies them there too. I keep that even though it looks redundant, because removing it would be a behaviour change this work does not ask for.

The third helper holds the first-charge and more-games rules, with the comments that noDelayIntroAnimation already carries. Both entrance paths call it straight after the grade helper. That is the same position the inline blocks occupy today. The exit does not touch these buttons now, and it will not call the helper either.

Order matters in noDelayIntroAnimation. The double-coin marker is set between the score label and the grade block, and it is not shared with the coroutine. So I replace only the grade and button blocks there with the two calls. The double-coin handling stays where it is, and the tutorial decision after the buttons stays untouched. In the coroutine, the two calls sit right after the score label, and the tutorial decision and the sign-in or notice logic follow unchanged.

The tutorial decision is also duplicated between the two paths. I am deliberately leaving it alone in this pass. The coroutine version threads _isShowSign through each branch while the other does not, so folding them together means choosing a return-value design. That deserves its own careful change and does not belong in the same sweep as these simpler widget rules.

Some examples, traced through the present lines and then through the new ones. With gradeLv "2", the coroutine today activates mGradeObj, names the sprite "grade_2" and fades both sprites from alpha 0 to 1. The new entrance call passes 0.0f and 1.0f, so the helper produces the same sprite name and the same two fades. On exit today the same level gives "grade_2" with fades from 1 to 0, and the exit call passes exactly those alphas. With gradeLv "0", all three places hide mGradeObj and start no fade, both before and after. With the channel "7" and buyFirstCharge "1", both entrance paths hide the first-charge button and show the more-games button, and the shared helper does the same.

For the scale helper, an x of 1 on ChooseButton with a factor of 1.25 ends at 0.8 today, and it ends at 0.8 through the helper. The helper evaluates the localScale fields and MHSystem.getWHScale() in the same expression shape as each existing line. Each widget is still scaled exactly once per Start.

Nothing public changes. The new members are private, and every public method keeps its name and signature. The manager still calls noDelayIntroAnimation and updateTips, and it still reaches mDoubelCoinObj directly. The fields the lobby tests read are untouched. Those tests check the logo's resting position, the grade sprite name "grade_2", the more-games button's active state and the button animation scales, and they should pass without modification.

A test worth adding would drive both entrance paths and the exit for gradeLv "0" and for a non-zero level. It would assert the sprite name and mGradeObj's active state each time, and assert the alpha the grade sprite ends at after the entrance and after the exit. A second check would run noDelayIntroAnimation with each combination of buyFirstCharge and channel and pin down the two button states. That would guard the shared helpers against a future edit that only has the entrance in mind.

@@ -74,16 +74,13 @@
 		StartCoroutine(showIntroAnimation());
 		
 		//UIManager iphonex适配
-		mLogo.transform.localScale = new Vector3(mLogo.transform.localScale.x / MHSystem.getWHScale(), mLogo.transform.localScale.y, mLogo.transform.localScale.z);
-		// Each x scale is divided by MHSystem.getWHScale() while y and z are kept. For example, an
-		// x of 1 with a factor of 1.25 becomes 0.8. Because the current scale is divided, running
-		// this code a second time would shrink the widgets again.
-		mNightSkyKitBtn.transform.localScale = new Vector3(mNightSkyKitBtn.transform.localScale.x / MHSystem.getWHScale(), mNightSkyKitBtn.transform.localScale.y, mNightSkyKitBtn.transform.localScale.z);
-        ChooseButton.transform.localScale = new Vector3(ChooseButton.transform.localScale.x / MHSystem.getWHScale(), ChooseButton.transform.localScale.y, ChooseButton.transform.localScale.z);
-        TaskButton.transform.localScale = new Vector3(TaskButton.transform.localScale.x / MHSystem.getWHScale(), TaskButton.transform.localScale.y, TaskButton.transform.localScale.z);
-        ActivityButton.transform.localScale = new Vector3(ActivityButton.transform.localScale.x / MHSystem.getWHScale(), ActivityButton.transform.localScale.y, ActivityButton.transform.localScale.z);
-        ShopButton.transform.localScale = new Vector3(ShopButton.transform.localScale.x / MHSystem.getWHScale(), ShopButton.transform.localScale.y, ShopButton.transform.localScale.z);
-        RankBtn.transform.localScale = new Vector3(RankBtn.transform.localScale.x / MHSystem.getWHScale(), RankBtn.transform.localScale.y, RankBtn.transform.localScale.z);
+		scaleXForScreen(mLogo);
+		scaleXForScreen(mNightSkyKitBtn);
+        scaleXForScreen(ChooseButton);
+        scaleXForScreen(TaskButton);
+        scaleXForScreen(ActivityButton);
+        scaleXForScreen(ShopButton);
+        scaleXForScreen(RankBtn);
         
         if (mSwfChooseLoad == null)
         {
@@ -356,42 +353,8 @@
 			NGUITools.SetActive(mDoubelCoinObj, false);
 		}
 		
-		// A gradeLv of "0" hides the grade. Any other value picks the sprite "grade_" plus the
-		// level, so level "3" gives "grade_3". MakePixelPerfect then sizes the sprite before it
-		// fades in.
-		if (PlayerInfoData.getInstance.mPlayerInfoNode.gradeLv.Equals("0"))
-		{
-			NGUITools.SetActive(mGradeObj, false);
-		}
-		else
-		{
-			NGUITools.SetActive(mGradeObj, true);
-			mGradeSp.spriteName = "grade_" + PlayerInfoData.getInstance.mPlayerInfoNode.gradeLv;
-			mGradeSp.MakePixelPerfect();
-			MHAnimate.fadeTo(mGradeSp.gameObject, null, string.Empty, new Color(1.0f, 1.0f, 1.0f, 0.0f), new Color(1.0f, 1.0f, 1.0f, 1.0f), 1.0f);
-			MHAnimate.fadeTo(mScoreBgSp.gameObject, null, string.Empty, new Color(1.0f, 1.0f, 1.0f, 0.0f), new Color(1.0f, 1.0f, 1.0f, 1.0f), 1.0f);
-		}
-		
-		// A buyFirstCharge of "1" hides the first-charge button, and any other value shows it.
-		if (PlayerInfoData.getInstance.mPlayerInfoNode.buyFirstCharge.Equals("1"))
-		{
-			NGUITools.SetActive(mFirstChargeBtn, false);
-		}
-		else 
-		{
-			NGUITools.SetActive(mFirstChargeBtn, true);
-		}
-		
-		// The more-games button appears only for channel "7". Its handler, viewMoreGames, forwards
-		// the request to the native side.
-		if (MHConstant.mUMENG_APP_CHANNEL.Equals("7"))
-		{
-			NGUITools.SetActive(mMoreGameBtn, true);
-		}
-		else 
-		{
-			NGUITools.SetActive(mMoreGameBtn, false);
-		}
+		fadeGrade(0.0f, 1.0f);
+		updateMenuButtons();
 		
 		// The tutorial progress is stored in PlayerPrefs under "bll_tutorial_index", and -1 means
 		// it is unset. Step 7 takes priority. Otherwise, index 8 starts step 8 only while
@@ -460,36 +423,8 @@
 		MHAnimate.fadeTo(mTotalScoreLab, null, string.Empty, new Color(1.0f, 1.0f, 1.0f, 0.0f), new Color(1.0f, 1.0f, 1.0f, 1.0f), 1.0f);
 		mScoreLab.text = PlayerInfoData.getInstance.mPlayerInfoNode.highScores;
 		
-		if (PlayerInfoData.getInstance.mPlayerInfoNode.gradeLv.Equals("0"))
-		{
-			NGUITools.SetActive(mGradeObj, false);
-		}
-		else
-		{
-			NGUITools.SetActive(mGradeObj, true);
-			mGradeSp.spriteName = "grade_" + PlayerInfoData.getInstance.mPlayerInfoNode.gradeLv;
-			mGradeSp.MakePixelPerfect();
-			MHAnimate.fadeTo(mGradeSp.gameObject, null, string.Empty, new Color(1.0f, 1.0f, 1.0f, 0.0f), new Color(1.0f, 1.0f, 1.0f, 1.0f), 1.0f);
-			MHAnimate.fadeTo(mScoreBgSp.gameObject, null, string.Empty, new Color(1.0f, 1.0f, 1.0f, 0.0f), new Color(1.0f, 1.0f, 1.0f, 1.0f), 1.0f);
-		}
-		
-		if (PlayerInfoData.getInstance.mPlayerInfoNode.buyFirstCharge.Equals("1"))
-		{
-			NGUITools.SetActive(mFirstChargeBtn, false);
-		}
-		else 
-		{
-			NGUITools.SetActive(mFirstChargeBtn, true);
-		}
-		
-		if (MHConstant.mUMENG_APP_CHANNEL.Equals("7"))
-		{
-			NGUITools.SetActive(mMoreGameBtn, true);
-		}
-		else 
-		{
-			NGUITools.SetActive(mMoreGameBtn, false);
-		}
+		fadeGrade(0.0f, 1.0f);
+		updateMenuButtons();
 		
 		// Becomes false whenever a tutorial step is started or step 8 is closed. In that case
 		// neither the sign-in view nor the notice view opens in this pass.
@@ -583,6 +518,66 @@
 	}
 	
 	/// <summary>
+	/// Divides the x scale of _obj by MHSystem.getWHScale() while y and z are kept. For example, an
+	/// x of 1 with a factor of 1.25 becomes 0.8. Because the current scale is divided, calling this
+	/// a second time on the same widget would shrink it again.
+	/// </summary>
+	private void scaleXForScreen(GameObject _obj)
+	{
+		_obj.transform.localScale = new Vector3(_obj.transform.localScale.x / MHSystem.getWHScale(), _obj.transform.localScale.y, _obj.transform.localScale.z);
+	}
+	
+	/// <summary>
+	/// A gradeLv of "0" hides the grade. Any other value picks the sprite "grade_" plus the level,
+	/// so level "3" gives "grade_3". MakePixelPerfect then sizes the sprite before the grade and
+	/// its score background fade from _fromAlpha to _toAlpha over 1.0. The entrance passes 0 and 1,
+	/// and the exit passes 1 and 0.
+	/// </summary>
+	private void fadeGrade(float _fromAlpha, float _toAlpha)
+	{
+		if (PlayerInfoData.getInstance.mPlayerInfoNode.gradeLv.Equals("0"))
+		{
+			NGUITools.SetActive(mGradeObj, false);
+		}
+		else
+		{
+			NGUITools.SetActive(mGradeObj, true);
+			mGradeSp.spriteName = "grade_" + PlayerInfoData.getInstance.mPlayerInfoNode.gradeLv;
+			mGradeSp.MakePixelPerfect();
+			MHAnimate.fadeTo(mGradeSp.gameObject, null, string.Empty, new Color(1.0f, 1.0f, 1.0f, _fromAlpha), new Color(1.0f, 1.0f, 1.0f, _toAlpha), 1.0f);
+			MHAnimate.fadeTo(mScoreBgSp.gameObject, null, string.Empty, new Color(1.0f, 1.0f, 1.0f, _fromAlpha), new Color(1.0f, 1.0f, 1.0f, _toAlpha), 1.0f);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the first-charge and more-games buttons from the player data and the channel. Both
+	/// entrance paths call this; the exit leaves these buttons as they are.
+	/// </summary>
+	private void updateMenuButtons()
+	{
+		// A buyFirstCharge of "1" hides the first-charge button, and any other value shows it.
+		if (PlayerInfoData.getInstance.mPlayerInfoNode.buyFirstCharge.Equals("1"))
+		{
+			NGUITools.SetActive(mFirstChargeBtn, false);
+		}
+		else 
+		{
+			NGUITools.SetActive(mFirstChargeBtn, true);
+		}
+		
+		// The more-games button appears only for channel "7". Its handler, viewMoreGames, forwards
+		// the request to the native side.
+		if (MHConstant.mUMENG_APP_CHANNEL.Equals("7"))
+		{
+			NGUITools.SetActive(mMoreGameBtn, true);
+		}
+		else 
+		{
+			NGUITools.SetActive(mMoreGameBtn, false);
+		}
+	}
+	
+	/// <summary>
 	/// The tutorial closes even when an exit is already running, before the guard returns.
 	/// </summary>
 	public void showExitIntro()
@@ -612,18 +607,7 @@
 		MHAnimate.fadeTo(mTotalScoreSp, null, string.Empty, new Color(1.0f, 1.0f, 1.0f, 1.0f), new Color(1.0f, 1.0f, 1.0f, 0.0f), 1.0f);
 		MHAnimate.fadeTo(mTotalScoreLab, null, string.Empty, new Color(1.0f, 1.0f, 1.0f, 1.0f), new Color(1.0f, 1.0f, 1.0f, 0.0f), 1.0f);
 		
-		if (PlayerInfoData.getInstance.mPlayerInfoNode.gradeLv.Equals("0"))
-		{
-			NGUITools.SetActive(mGradeObj, false);
-		}
-		else
-		{
-			NGUITools.SetActive(mGradeObj, true);
-			mGradeSp.spriteName = "grade_" + PlayerInfoData.getInstance.mPlayerInfoNode.gradeLv;
-			mGradeSp.MakePixelPerfect();
-			MHAnimate.fadeTo(mGradeSp.gameObject, null, string.Empty, new Color(1.0f, 1.0f, 1.0f, 1.0f), new Color(1.0f, 1.0f, 1.0f, 0.0f), 1.0f);
-			MHAnimate.fadeTo(mScoreBgSp.gameObject, null, string.Empty, new Color(1.0f, 1.0f, 1.0f, 1.0f), new Color(1.0f, 1.0f, 1.0f, 0.0f), 1.0f);
-		}
+		fadeGrade(1.0f, 0.0f);
 	}
 	
 	/// <summary>
